When a load list cell places several inputs side by side, they touch each other and run to both edges of the cell, so neighbouring values are hard to tell apart. Let whoever sets up a cell ask for space between the inputs and at the row's ends. Cells that ask for nothing must look as they do today, and in a narrow cell the inputs must stay usable.

`layoutRow` shares the whole of `_frame.width` among the inputs by weight. The first one starts at 0, and each next one starts exactly where the previous one ends, because `cumulativeWidth` grows only by the width just assigned. No term for spacing appears anywhere, so a cell that wants air between its inputs can only get it by moving the frames again afterwards. With a cell 300 wide and weights 1 and 1, the inputs take 0 to 150 and 150 to 300, touching in the middle and at both edges.

I make the spacing two settings on the cell, `columnGap` and `rowMargin`, written as set-only properties beside `isMultiColumn` and `disableTopSeparator`, the latter of which already configures a cell's look in that way. The alternative is extra parameters on `layoutRow`, but then every cell class that lays out a row would have to pass them along. `LoadCellView` and `SupportCellView` both derive from this base, and the list view handles cells as `BaseCellView`, so a setting on the base is reachable for every kind of cell. The signature of `layoutRow` stays as it is, and so does the way weights are read.

The spacing has to come off the width before the weights divide it, otherwise the last input would run past the right edge. With a gap of 10 and a margin of 5, the same 300 wide cell has 20 of spacing and 280 for the inputs: each is 140 wide, they start at 5 and 155, and the second ends at 295. Both settings start at zero. The spacing is then zero, the scale is 1, the first input starts at 0 and the full width is shared out, which gives the 150 and 150 of today.

Fixed spacing in a narrow cell could eat most of the row, or even leave a negative width. I therefore cap it at half of the cell's width and shrink gap and margin by the same factor. At a width of 30, the spacing of 20 exceeds 15, so the factor is 0.75: the margin becomes 3.75, the gap 7.5, and the inputs are 7.5 wide at 3.75 and 18.75. Comparing against a half width that is never below zero also keeps a cell without any width from dividing by zero when no spacing is set. Negative settings count as none, since an overlap is never wanted here.

The setters only store the number, so a cell that is already on screen takes it up when it is next laid out; I say so in the comments. A test should pin down the default frames, the spaced frames at 300, the shrunken ones at 30, and a row with a single input, where only the margin matters. Unequal weights deserve a case too, because the ratio of the widths must hold with spacing set.

@@ -89,6 +89,12 @@
 		public bool isMultiColumn { set => _isMultiColumn = value; }
 		public bool disableTopSeparator { set => _disableTopSeparator = value; }
 
+		double _columnGap, _rowMargin;
+		/// <summary>The space between neighbouring inputs of a row: none unless set, a negative one counts as none. Shows from the next layout on.</summary>
+		public double columnGap { set => _columnGap = Math.Max(0, value); }
+		/// <summary>The space left free at each end of a row: none unless set, a negative one counts as none. Shows from the next layout on.</summary>
+		public double rowMargin { set => _rowMargin = Math.Max(0, value); }
+
 		double iconSize => 96 / 3;
 
 		public override void create() {
@@ -110,11 +116,18 @@
 		protected void layoutRow(ValueWithUnitsInputView[] row, double[] columnWeights, double ycurr) {
 			var totalWeight = columnWeights.Sum();
 
-			var cumulativeWidth = 0.0;
+			// The spacing comes off the width before the weights share it out. In a narrow cell
+			// it shrinks, so that the inputs together keep at least half of the row.
+			var spacing = 2*_rowMargin + _columnGap*Math.Max(0, row.Length - 1);
+			var maxSpacing = Math.Max(0, _frame.width)/2;
+			var scale = spacing > maxSpacing ? maxSpacing/spacing : 1.0;
+			var inputsWidth = _frame.width - spacing*scale;
+
+			var left = _rowMargin*scale;
 			for (int i = 0; i<row.Length;++i ) {
-				row[i].frame = new rectangle(new Vector(cumulativeWidth, ycurr), row[i].frame.size);
-				row[i].frame = new rectangle(row[i].frame.origin, new Vector(_frame.width * columnWeights[i]/totalWeight, ctrlHeight));
-				cumulativeWidth += row[i].frame.width;
+				row[i].frame = new rectangle(new Vector(left, ycurr), row[i].frame.size);
+				row[i].frame = new rectangle(row[i].frame.origin, new Vector(inputsWidth * columnWeights[i]/totalWeight, ctrlHeight));
+				left += row[i].frame.width + _columnGap*scale;
 			}
 		}
 
